A patient's session list is a bare list of strings, and nothing keeps it clean. The constructors and the copy constructor carry over whatever ids they are given, including null, empty and repeated ones. Any code can append the same session twice. There is also no simple way to ask whether a session belongs to a patient or to detach it.

A patient should record each session once, with no blank ids, and in the order the sessions were first added. There should be a supported way to add, remove and check sessions. It should also be possible to clean up a list that was filled by hand or loaded from older saved data.

Once this is in place, building a patient or copying one, including with Clone, drops bad and repeated session ids. Code that writes to the list directly keeps working.

Today `SessionsID` is a public `List< string >` that the class fills in only three ways. The default constructor creates an empty list. The parameter constructor stores `sessionsID.Clone() as List< string >`, or a new list when the argument is null. The copy constructor does the same with `other.SessionsID`. The class never looks at what the list contains. Null entries, empty strings and the same id listed twice all survive construction, copying and `Clone`, because `Clone` is built on the copy constructor.

Nothing after construction keeps the list tidy either. Callers add sessions with `p.SessionsID.Add(s.Id)`, so recording a session a second time leaves two identical entries. Code that counts or lists a patient's sessions would then report one consultation twice. Checking whether a patient has a given session, or detaching one, means each caller handles the raw list itself, with its own idea of what counts as a match.

The session list is this class's own data, so the rule about what a valid session list looks like belongs here. I want one place that defines a clean list. The rule is: non-empty ids only, each id once, in the order first seen. Construction, copying and later changes should all use that rule.

For construction I add a private static helper, `CopySessions`. It takes the source list, which may be null, and returns a new list that keeps each non-empty id the first time it appears and skips it afterwards. Both the parameter constructor and the copy constructor call it instead of the conditional `Clone` expression. The null case becomes the helper's first branch, which returns an empty list, so the result is still never null. I prefer this over cleaning the list after cloning it. Building the result directly always produces a fresh list that no other patient shares, and it no longer depends on how the list's `Clone` behaves. The ids are immutable strings, so sharing the string instances is harmless.

After construction, the supported path is three instance methods. `AddSession` refuses a null or empty id and an id that is already present, returning false in both cases and true when it appends. `RemoveSession` removes every occurrence of the id with `RemoveAll` and returns whether anything went. Removing all occurrences matters because a list filled by direct `Add` may hold repeats, and removing only the first would leave the session attached. `HasSession` answers false for a null or empty id and for a missing list, and otherwise uses `Contains`. That is ordinal string equality, which fits ids written from a `Guid` with the "N" format.

The public field itself stays, unchanged in name and type. Tests call `SessionsID.Add` directly, and other code reads the list after loading saved patients. Making the field private, or wrapping it in a property, would break those callers. It could also change what a serializer writes, since the class is `[Serializable]` and the field layout is what gets stored. A comment on the field points writers to the new methods instead.

That leaves lists that bypass the constructors. A deserializer usually fills fields without running any constructor, and direct `Add` calls can still create repeats. For these cases I add `NormalizeSessions`, which runs the same helper over the current list and returns how many entries it dropped. It clears and refills the existing list object rather than assigning a new one, so any code holding a reference to the list sees the cleaned contents. If the field has been set to null, it puts an empty list back and reports zero dropped.

The methods must also cope with `SessionsID` being null, because the field is public and anyone can assign it. `AddSession` restores an empty list before appending. `RemoveSession` and `HasSession` treat a null list as empty. This is not a general null-guarding pass. It only keeps the new session methods from throwing on a state the field allows.

Here is one example. A patient is built with `sessionsID` holding "s1", "", "s1", null and "s2". Today the patient probably ends up with all five entries, since the list's `Clone` is presumably a straight copy. With the new helper the patient holds exactly "s1" and "s2", in that order. Copying that patient, or calling `Clone`, gives the same two ids. `Clone` still restores the original `Id`, so the clone still equals the original.

A second example starts from a new patient. `AddSession("s3")` returns true and the list is "s3". A second `AddSession("s3")` returns false and the list is unchanged. If a caller then pushes "s3" again through `SessionsID.Add`, the list is "s3", "s3". `HasSession("s3")` is true, and `RemoveSession("s3")` returns true and leaves the list empty. Calling `NormalizeSessions` on "s3", "s3", "s4" instead would return 1 and leave "s3", "s4".

The visible behaviour change is limited to construction and copying. A caller that passes repeated or empty session ids to a constructor, or copies a patient whose list has them, now gets the cleaned list. Callers that pass a clean list, or none, get exactly what they get today. A list containing just "s1" stays "s1", so reading back a single session still matches. Equality and hashing are untouched because they depend only on `Id`.

The header comment and the parameter constructor's doc comment currently say only that null input becomes an empty list, and the copy constructor's doc comment says nothing about sessions. I extend them to state the filtering rule, and note that the copy constructor cleans the list while otherwise copying every field.

Tests should pin down several things. Constructor filtering must drop nulls, empties and repeats while keeping first-seen order. The copy constructor and `Clone` must clean the list while `Clone` stays equal to its source. The copied list must be a new object, not the caller's list. `AddSession` must return the right values for new, repeated and empty ids. `RemoveSession` must remove every copy of a repeated id. `NormalizeSessions` must report the number dropped and keep the same list instance. Finally, every method must work after `SessionsID` has been set to null.

@@ -2,6 +2,9 @@
  * Holds one patient record: dates, attached doctor and Practionner id strings, a list of session
  * strings and other text fields. Every constructor draws a new Id and leaves each reference field
  * non-null, turning null input into an empty string, an empty list or a new UserInformations.
+ * The session list holds each non-empty session id once, in the order first seen: constructors
+ * filter out null, empty and repeated ids, and AddSession, RemoveSession, HasSession and
+ * NormalizeSessions keep it that way afterwards.
  * Equals, both operators and GetHashCode use Id alone and ignore every other field. As a result,
  * the copy constructor yields an unequal patient, while Clone keeps the Id and yields an equal
  * one.
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Null arguments become empty values. So pathology and socSecurityNumber, which default to "",
-    /// and the id strings, which default to null, all end up as empty strings.
+    /// and the id strings, which default to null, all end up as empty strings. The sessionsID list
+    /// is copied without null, empty or repeated ids, keeping the order in which they first appear.
     /// </summary>
     public Patient( UserInformations userInformations, DateTime? birthDate = null, string doctorIDAttached = null, List< string > sessionsID = null, string pathology = "", Gender gender = Gender.UNKNOWN, DateTime? registrationDate = null, string practionnerIDAttached = null, string socSecurityNumber = "" ) 
     {
@@ -39,7 +43,7 @@
         this.UserInformations = userInformations != null ? userInformations.Clone() : new UserInformations();
         this.BirthDate = birthDate;
         this.DoctorIDAttached = doctorIDAttached != null ? doctorIDAttached.Clone() as String : string.Empty;
-        this.SessionsID = sessionsID != null ? sessionsID.Clone() as List< string > : new List< string >();
+        this.SessionsID = Patient.CopySessions( sessionsID );
         this.Pathology = pathology != null ? pathology.Clone() as String : string.Empty;
         this.Gender = gender;
         this.RegistrationDate = registrationDate;
@@ -48,7 +52,9 @@
     }
 
     /// <summary>
-    /// Copies every field of other but draws a fresh Id, so the result is not equal to other.
+    /// Copies every field of other but draws a fresh Id, so the result is not equal to other. The
+    /// session list is copied the same way as in the other constructor, so null, empty and
+    /// repeated session ids of other are not carried over.
     /// </summary>
     public Patient( Patient other )
     {
@@ -56,7 +62,7 @@
         this.UserInformations = other.UserInformations != null ? other.UserInformations.Clone() : new UserInformations();
         this.BirthDate = other.BirthDate;
         this.DoctorIDAttached = other.DoctorIDAttached != null ? other.DoctorIDAttached.Clone() as String : string.Empty;
-        this.SessionsID = other.SessionsID != null ? other.SessionsID.Clone() as List< string > : new List< string >();
+        this.SessionsID = Patient.CopySessions( other.SessionsID );
         this.Pathology = other.Pathology != null ? other.Pathology.Clone() as String : string.Empty;
         this.Gender = other.Gender;
         this.RegistrationDate = other.RegistrationDate;
@@ -78,6 +84,61 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Records a session for this patient. Returns false and leaves the list untouched when the id
+    /// is null or empty or when the session is already recorded.
+    /// </summary>
+    public bool AddSession( string sessionID )
+    {
+        if( string.IsNullOrEmpty( sessionID ) || this.HasSession( sessionID ) )
+        {
+            return false;
+        }
+        if( this.SessionsID == null )
+        {
+            this.SessionsID = new List< string >();
+        }
+        this.SessionsID.Add( sessionID );
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches a session from this patient, removing every occurrence of the id. Returns whether
+    /// anything was removed.
+    /// </summary>
+    public bool RemoveSession( string sessionID )
+    {
+        if( string.IsNullOrEmpty( sessionID ) || this.SessionsID == null )
+        {
+            return false;
+        }
+        return this.SessionsID.RemoveAll( id => id == sessionID ) > 0;
+    }
+
+    public bool HasSession( string sessionID )
+    {
+        return !string.IsNullOrEmpty( sessionID ) && this.SessionsID != null && this.SessionsID.Contains( sessionID );
+    }
+
+    /// <summary>
+    /// Cleans the current session list in place, for lists filled directly or loaded from saved
+    /// data: drops null, empty and repeated ids, keeping first-seen order. Returns how many
+    /// entries were dropped.
+    /// </summary>
+    public int NormalizeSessions()
+    {
+        if( this.SessionsID == null )
+        {
+            this.SessionsID = new List< string >();
+            return 0;
+        }
+        List< string > cleaned = Patient.CopySessions( this.SessionsID );
+        int dropped = this.SessionsID.Count - cleaned.Count;
+        this.SessionsID.Clear();
+        this.SessionsID.AddRange( cleaned );
+        return dropped;
+    }
+
     public static bool operator == ( Patient _this, Patient other )
     {
         // Testing the left side by reference avoids recursing into this operator and lets null ==
@@ -110,10 +171,33 @@
         return Id.GetHashCode();
     }
 
+    /// <summary>
+    /// Builds a new list holding the non-empty ids of source in their first-seen order, each only
+    /// once. A null source gives an empty list.
+    /// </summary>
+    private static List< string > CopySessions( List< string > source )
+    {
+        List< string > result = new List< string >();
+        if( source == null )
+        {
+            return result;
+        }
+        foreach( string sessionID in source )
+        {
+            if( !string.IsNullOrEmpty( sessionID ) && !result.Contains( sessionID ) )
+            {
+                result.Add( sessionID );
+            }
+        }
+        return result;
+    }
+
     public string Id;
     public UserInformations UserInformations;
     public DateTime? BirthDate;
     public string DoctorIDAttached;
+    // Left public for serialization and existing callers; prefer AddSession and RemoveSession,
+    // which keep the ids unique and non-empty.
     public List< string > SessionsID;
     public string Pathology;
     public Gender Gender;
